The settings tests check only the happy path of most behaviours and leave easy regressions uncaught. The save/load test round-trips three values and never covers a missing settings file. The reset test never shows that the uninstaller reset leaves the junk page alone, or that the junk reset leaves the exclude lists alone. Fill is never shown to keep values the user set. Other gaps: repeated history writes, mixed known and unknown variables in paths, driver counts above one, and sizes near the gigabyte switch. The suite should pin all of these down.

This test class covers a lot of ground: persisted settings, which tools are on, the two per-page resets, the junk defaults with Fill and Expand, the history log, and the Windows Update report texts. Almost every test checks one example of each behaviour and stops there. That leaves whole halves of the contracts unguarded, and those halves are where regressions in settings code usually show up: an option that silently stops being saved, or a reset that clears more than its own page.

The save/load test changes the theme, one enabled flag and one folder exclude, then reads them back through a fresh Load. Nothing checks that the other options survive the file. I want the registry exclude list, ShowHidden, JunkToRecycleBin and IgnoreRecentHours in the round trip too. I pick values away from their defaults so a lost field cannot pass by accident: ShowHidden true, the recycle bin false, and 7 hours. Seven is neither the 0 that Fill turns into 24 nor 24 itself, so it can only come back as 7 if it was written and read.

The same test covers a garbled file but not a missing one. A missing file is the common first-run case and probably takes a different branch in Load than a parse failure. I delete the settings file under AppSettings.Dir, load again, and expect the same defaults: the light theme, the default folder excludes, the full rule count, and junk off. For the garbled case I also check that junk is off and that the registry excludes equal JunkDefaults.RegistryExcludes(). Together these cover the lists and the enabled map that the file would otherwise have restored. The comment above the garbled case has to mention junk being off so it still describes what is asserted.

IsOn is tested for the always-on tool ignoring a false, for a choice of false, and for the two defaults. Nothing shows that a choice can flip a default-on tool off, or a default-off tool on. So I add a second AppSettings that sets "junk" to true and "winupdate" to false, and I expect the reverse of the defaults checked just above. With that, the order always-on, then choice, then default is pinned from both directions for ordinary tools.

The reset test is the one where scope matters most. It starts everything away from its default, runs the uninstaller reset, and checks both exclude lists plus the junk rules staying empty. It never checks that the uninstaller reset left the other junk settings alone: JunkToRecycleBin false, IgnoreRecentFiles false and IgnoreRecentHours 5. Those values are set in the initializer a few lines up, so I can assert them right after the uninstaller reset. The comment then changes from "leaves the junk rules empty" to "leaves the junk page as it is".

The opposite direction needs its own test, because the existing one has already restored the exclude lists by the time the junk reset runs. In the new test, a junk reset runs first on the same kind of settings. The user's single registry exclude @"HKCU\Mine" must still be the only entry, and the folder list must still be empty. Running the junk reset a second time must not double the rules, so the count stays at JunkDefaults.Rules().Count.

The same new test covers aliasing. If a reset handed out the list that JunkDefaults keeps and reuses, a user adding "/mine" to the folder excludes would change the defaults for every later reset in the process. After the uninstaller reset I add "/mine" and @"HKCU\Later" to the settings' lists. Then I check that neither shows up in fresh calls to FolderExcludes() and RegistryExcludes(). If those functions build a new list each call, as the present equality checks suggest, this passes. If they share one, it fails as it should.

Fill is shown only repairing a blank settings object: 0 hours become 24, a blank language becomes "English", and rules and excludes get added. What it must not do is trample values the user has set. I fill an object with IgnoreRecentHours 5 and a registry list holding @"HKCU\Mine", and I fill it twice. The hours must stay 5, the user's exclude must still be there, and the rule count must equal the default count. The registry list must also have no duplicates, checked by comparing its Count with the Count of its Distinct() items.

I deliberately do not assert that Fill merges every default registry exclude into a non-empty user list. The existing comment says only that it adds missing ones, starting from the default empty state. If a user removes a default exclude, Fill may well be meant to respect that. Asserting it either way would invent a rule, so I assert only that nothing is lost and nothing doubles.

Expand is checked with one known variable, one unknown variable and a blank text. I add four cases. A plain path with no variable at all should come back as it is. Today " /plain/path " is never tried; with trimming it should give true and "/plain/path". A text using the known variable twice, "%CYNORIA_TEST_PLACE%-%CYNORIA_TEST_PLACE%", should give "/srv/place-/srv/place". A text mixing the known variable with CYNORIA_NO_SUCH must still be refused with an empty path, because a partly expanded path is worse than none. The empty string must give false and "" just as " " does.

The Expand test also sets CYNORIA_TEST_PLACE and never clears it. That leaks into every later test in the process, so the test now resets the variable to null at the end.

The history test writes one line with logging on and checks that nothing is written with logging off. It does not show that a second write appends rather than replaces, or that each write is exactly one line. I read the line count, write "Junk" / "Cache -> cleaned", and expect one more line. The last line must end with "  |  Junk  |  Cache -> cleaned" and the one before with "  |  Uninstall  |  Tool -> started". In the logging-off part I keep the existing DoesNotContain check. I also compare the line count with the count after the second write, which catches a stray empty or partial line that DoesNotContain would miss.

The Windows Update search is only tried with askMicrosoftUpdate true. The false path should reach the same missing engine and say the same thing. I assert empty items and a summary equal to the first one rather than repeating the long text.

The report test checks 2 updates with 1 driver, 1 update, no updates, and a problem with items. I add three updates where two are drivers. Its expected summary is "Windows offers 3 updates, 2 of them for devices and drivers   (10 ms)", which shows the driver clause counts rather than being fixed at 1. I also add a problem text with no items, which must still give "Windows could not be asked: offline" and not the up-to-date text. For sizes, 999 gives "999 MB". 1536 gives "1.5 GB", because 1536 divided by 1024 is 1.5. The 30 MB driver gives "30 MB". Both 999 and 1536 sit on the right side of any gigabyte threshold near 1000 or 1024, so I avoid guessing where exactly the switch lies.

No production code changes, and no existing assertion is dropped or weakened. The settings file is still shared, but xUnit runs the tests of one class one after another, so the new delete-and-load step cannot race with the history test's own saves.

@@ -23,20 +23,38 @@
         cfg.ThemeName = "dark";
         cfg.Enabled["junk"] = true;
         cfg.ExcludeFolders.Add("/data/keep");
+        cfg.ExcludeRegistry.Add(@"HKCU\Software\Keep");
+        cfg.ShowHidden = true;
+        cfg.JunkToRecycleBin = false;
+        cfg.IgnoreRecentHours = 7;
         cfg.Save();
 
         var again = AppSettings.Load();
         Assert.Equal("dark", again.ThemeName);
         Assert.True(again.IsOn(Tool("junk")));
         Assert.Contains("/data/keep", again.ExcludeFolders);
-
-        // Garbled JSON gives defaults instead of an exception: the light theme and the default
-        // junk rules and folder excludes.
+        Assert.Contains(@"HKCU\Software\Keep", again.ExcludeRegistry);
+        Assert.True(again.ShowHidden);
+        Assert.False(again.JunkToRecycleBin);
+        Assert.Equal(7, again.IgnoreRecentHours);
+
+        // Garbled JSON gives defaults instead of an exception: the light theme, junk off and the
+        // default junk rules, folder excludes and registry excludes.
         File.WriteAllText(Path.Combine(AppSettings.Dir, "settings.json"), "{ not json");
         var fresh = AppSettings.Load();
         Assert.Equal("light", fresh.ThemeName);
         Assert.Equal(JunkDefaults.Rules().Count, fresh.JunkRules.Count);
         Assert.Equal(JunkDefaults.FolderExcludes(), fresh.ExcludeFolders);
+        Assert.Equal(JunkDefaults.RegistryExcludes(), fresh.ExcludeRegistry);
+        Assert.False(fresh.IsOn(Tool("junk")));
+
+        // A missing file gives the same defaults as a garbled one.
+        File.Delete(Path.Combine(AppSettings.Dir, "settings.json"));
+        var none = AppSettings.Load();
+        Assert.Equal("light", none.ThemeName);
+        Assert.False(none.IsOn(Tool("junk")));
+        Assert.Equal(JunkDefaults.Rules().Count, none.JunkRules.Count);
+        Assert.Equal(JunkDefaults.FolderExcludes(), none.ExcludeFolders);
     }
 
     [Fact]
@@ -52,6 +70,13 @@
         Assert.False(cfg.IsOn(Tool("autorun")));
         Assert.True(cfg.IsOn(Tool("winupdate")));
         Assert.False(cfg.IsOn(Tool("junk")));
+
+        // A choice overrides the default both ways: "junk" turned on and "winupdate" turned off.
+        var flipped = new AppSettings();
+        flipped.Enabled["junk"] = true;
+        flipped.Enabled["winupdate"] = false;
+        Assert.True(flipped.IsOn(Tool("junk")));
+        Assert.False(flipped.IsOn(Tool("winupdate")));
     }
 
     [Fact]
@@ -62,11 +87,15 @@
         var cfg = new AppSettings { ExcludeRegistry = new() { @"HKCU\Mine" }, ExcludeFolders = new(), JunkRules = new(),
             JunkToRecycleBin = false, IgnoreRecentFiles = false, IgnoreRecentHours = 5, ShowHidden = true };
 
-        // The uninstaller reset restores both exclude lists but leaves the junk rules empty.
+        // The uninstaller reset restores both exclude lists but leaves the junk page as it is:
+        // the rules stay empty and the recycle bin, recent-file guard and 5 hours stay off or set.
         cfg.ResetUninstallerDefaults();
         Assert.Equal(JunkDefaults.RegistryExcludes(), cfg.ExcludeRegistry);
         Assert.Equal(JunkDefaults.FolderExcludes(), cfg.ExcludeFolders);
         Assert.Empty(cfg.JunkRules);
+        Assert.False(cfg.JunkToRecycleBin);
+        Assert.False(cfg.IgnoreRecentFiles);
+        Assert.Equal(5, cfg.IgnoreRecentHours);
 
         // The junk reset restores the rules, the recycle bin, the recent-file guard and its 24
         // hours. ShowHidden stays true, so neither reset touches it.
@@ -79,6 +108,31 @@
     }
 
     [Fact]
+    public void Resets_LeaveTheOtherPageAlone_AndHandOutFreshLists()
+    {
+        // The junk reset runs first here, so the exclude lists it must not touch are still the
+        // user's own.
+        var cfg = new AppSettings { ExcludeRegistry = new() { @"HKCU\Mine" }, ExcludeFolders = new(), JunkRules = new(),
+            JunkToRecycleBin = false, IgnoreRecentFiles = false, IgnoreRecentHours = 5 };
+
+        cfg.ResetJunkDefaults();
+        Assert.Equal(@"HKCU\Mine", Assert.Single(cfg.ExcludeRegistry));
+        Assert.Empty(cfg.ExcludeFolders);
+        Assert.Equal(JunkDefaults.Rules().Count, cfg.JunkRules.Count);
+
+        // Resetting again does not add the rules a second time.
+        cfg.ResetJunkDefaults();
+        Assert.Equal(JunkDefaults.Rules().Count, cfg.JunkRules.Count);
+
+        // What the user adds after a reset stays in the settings and never reaches the defaults.
+        cfg.ResetUninstallerDefaults();
+        cfg.ExcludeFolders.Add("/mine");
+        cfg.ExcludeRegistry.Add(@"HKCU\Later");
+        Assert.DoesNotContain("/mine", JunkDefaults.FolderExcludes());
+        Assert.DoesNotContain(@"HKCU\Later", JunkDefaults.RegistryExcludes());
+    }
+
+    [Fact]
     public void Fill_PutsBackWhatIsMissing_AndExpandRefusesUnknownVariables()
     {
         // Fill turns 0 hours into 24 and a blank language into "English", and adds the missing
@@ -90,6 +144,16 @@
         Assert.Equal(24, cfg.IgnoreRecentHours);
         Assert.Equal("English", cfg.Language);
 
+        // Fill keeps what is already set: a chosen hour count and the user's own registry exclude
+        // survive, and filling twice adds no rule or exclude a second time.
+        var mine = new AppSettings { IgnoreRecentHours = 5, ExcludeRegistry = new() { @"HKCU\Mine" } };
+        JunkDefaults.Fill(mine);
+        JunkDefaults.Fill(mine);
+        Assert.Equal(5, mine.IgnoreRecentHours);
+        Assert.Contains(@"HKCU\Mine", mine.ExcludeRegistry);
+        Assert.Equal(JunkDefaults.Rules().Count, mine.JunkRules.Count);
+        Assert.Equal(mine.ExcludeRegistry.Count, mine.ExcludeRegistry.Distinct().Count());
+
         Environment.SetEnvironmentVariable("CYNORIA_TEST_PLACE", "/srv/place");
         // The text is trimmed and the variable replaced. An unknown variable gives false with an
         // empty path, and so does a blank text.
@@ -98,6 +162,19 @@
         Assert.False(JunkDefaults.Expand(@"%CYNORIA_NO_SUCH%\x", out path));
         Assert.Equal("", path);
         Assert.False(JunkDefaults.Expand(" ", out _));
+        Assert.False(JunkDefaults.Expand("", out path));
+        Assert.Equal("", path);
+
+        // A path with no variable is only trimmed, a variable used twice is replaced twice, and
+        // one unknown variable refuses the whole text even beside a known one.
+        Assert.True(JunkDefaults.Expand(" /plain/path ", out path));
+        Assert.Equal("/plain/path", path);
+        Assert.True(JunkDefaults.Expand("%CYNORIA_TEST_PLACE%-%CYNORIA_TEST_PLACE%", out path));
+        Assert.Equal("/srv/place-/srv/place", path);
+        Assert.False(JunkDefaults.Expand("%CYNORIA_TEST_PLACE%/%CYNORIA_NO_SUCH%", out path));
+        Assert.Equal("", path);
+
+        Environment.SetEnvironmentVariable("CYNORIA_TEST_PLACE", null);
     }
 
     [Fact]
@@ -112,11 +189,20 @@
         Assert.EndsWith("  |  Uninstall  |  Tool -> started" + Environment.NewLine, File.ReadAllText(History.FilePath));
         Assert.Equal("history-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", Path.GetFileName(History.FilePath));
 
+        // A second write adds exactly one line after the first, which stays as it was.
+        var before = File.ReadAllLines(History.FilePath).Length;
+        History.Write("Junk", "Cache -> cleaned");
+        var lines = File.ReadAllLines(History.FilePath);
+        Assert.Equal(before + 1, lines.Length);
+        Assert.EndsWith("  |  Uninstall  |  Tool -> started", lines[^2]);
+        Assert.EndsWith("  |  Junk  |  Cache -> cleaned", lines[^1]);
+
         // With logging off, Write adds nothing.
         cfg.LogHistory = false;
         cfg.Save();
         History.Write("Uninstall", "Other -> started");
         Assert.DoesNotContain("Other", File.ReadAllText(History.FilePath));
+        Assert.Equal(lines.Length, File.ReadAllLines(History.FilePath).Length);
     }
 
     [Fact]
@@ -126,6 +212,11 @@
         var report = WindowsUpdate.Search(askMicrosoftUpdate: true);
         Assert.Empty(report.Items);
         Assert.Equal("Windows could not be asked: this Windows has no update engine we can talk to", report.Summary);
+
+        // Asking Windows Update alone reaches the same missing engine and says the same.
+        var plain = WindowsUpdate.Search(askMicrosoftUpdate: false);
+        Assert.Empty(plain.Items);
+        Assert.Equal(report.Summary, plain.Summary);
     }
 
     [Fact]
@@ -147,5 +238,15 @@
         Assert.Equal("Windows says this computer is up to date.", new UpdateReport(new(), new(), null, 3).Summary);
         Assert.Equal("Windows could not be asked: offline", new UpdateReport(items, new(), "offline", 3).Summary);
         Assert.Equal(("412 MB", "2.0 GB", ""), (items[0].SizeText, items[1].SizeText, new UpdateItem("", "", "", "", 0, false).SizeText));
+
+        // Two drivers among three updates are counted as two, and a problem with no items still
+        // names the problem rather than calling the computer up to date.
+        var more = items.Concat(new[] { new UpdateItem("Realtek - Audio", "Driver", "", "", 30, true) }).ToList();
+        Assert.Equal("Windows offers 3 updates, 2 of them for devices and drivers   (10 ms)", new UpdateReport(more, new(), null, 10).Summary);
+        Assert.Equal("Windows could not be asked: offline", new UpdateReport(new(), new(), "offline", 3).Summary);
+
+        // Just under a gigabyte stays in megabytes, one and a half gigabytes keeps its decimal.
+        Assert.Equal(("999 MB", "1.5 GB", "30 MB"), (new UpdateItem("", "", "", "", 999, false).SizeText,
+            new UpdateItem("", "", "", "", 1536, false).SizeText, more[2].SizeText));
     }
 }
